After the player presses the claim button in the task detail panel, nothing shows that the claim is being sent, and the button stays clickable, so the same task can be submitted again. The button should look and act inactive for that task while its claim is outstanding, even if the player switches away and back. It should become claimable again if the request fails, and stay inactive after success until the panel is next filled.

The click handler starts a POST for `current.tid` and never touches `finishBtn`. The button's look is decided only in `RenderWithTaskItem`, from `item.state`: 0 dims it, 1 lights it. Between the click and the answer the panel therefore looks exactly as it did before the click. A second press starts a second POST for the same task, and each one that succeeds runs `AddAward` again.

Setting `interactable` to false in the handler is the obvious short route, but it does not survive a render. If the player opens another task and comes back, the claimed task probably still has state 1 locally, so the button lights up again while the request is still running. The panel has to remember which claims are outstanding and consult that whenever it styles the button. I keep a list of `TaskItemDetail` rather than a single field, because a player can claim one task, switch, and claim another before the first answer arrives. The lookup compares `tid`, so a freshly parsed object for the same task still counts as pending.

The styling has to run from the handler, from the failure callback and from a render, so it moves into its own method, `StyleFinishBtn`, with the state checks kept as they are and the pending check joined to the state 0 branch. Take a task with tid 7 and state 1. Today a click leaves the button lit and clickable. With the new lines it takes `DisColor` and stops being interactable at once, and rendering tid 7 again before the answer gives the same result. If the request fails, tid 7 leaves the list and, if it is still shown, state 1 lights the button again. If tid 9 is shown by then, the button is left alone.

On success I drop the entry but do not restyle, since relighting the button for a task just claimed would invite another press. It stays dim until the next render. States other than 0 and 1 still inherit whatever look the button had, which can now also be the dimmed pending one. Deactivating the panel's object is another case: Unity stops its coroutines, so neither callback would arrive and the task would stay dim. `OnEnable` therefore forgets outstanding claims and restyles the current task, but only when there is something to forget. I also rely on the POST helper calling one of its two callbacks for every outcome, timeouts included, which still has to be checked.

A test should pin down that a click on a state 1 task makes the button non-interactable, that rendering another task and then the first one keeps it so, and that a failure restores it only when that task is on display. It should also show that two different tasks can be pending together, and that deactivating and reactivating the panel mid-request leaves a state 1 task claimable.

@@ -49,8 +49,12 @@
 			jw.WriteObjectEnd();
 			byte[] b = Encoding.UTF8.GetBytes(sb.ToString());
 
+			pendingClaims.Add(claimed);
+			StyleFinishBtn(claimed);
 			StartCoroutine(SmartHTTP.SmartHTTP.POST(NetworkController.manager.HttpReqUrl + "/api/v2/task/" + current.tid, GameController.manager.serverToken, b, (data) =>
 				{
+					// The button is not restyled here, so it stays dimmed until the next render.
+					pendingClaims.Remove(claimed);
 					ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.HomePageReducer>().AddAward(claimed.award.experice,claimed.award.gold);
 					// The tid leaves itemDict right away, so if the reload below fails, lookups by
 					// tid no longer return the claimed task even though its category list still
@@ -77,9 +81,31 @@
 				}, (code) =>
 					{
 						Debug.Log(code);
+						pendingClaims.Remove(claimed);
+						if (current != null && current.tid == claimed.tid)
+						{
+							StyleFinishBtn(current);
+						}
 					}));
 
 		});
+	}
+
+	// Tasks whose claim request has been sent but not answered yet.
+	private List<TaskItemDetail> pendingClaims = new List<TaskItemDetail>();
+
+	// Deactivating the panel stops its coroutines, so claims pending at that point never get an
+	// answer; they are forgotten here to make their tasks claimable again.
+	void OnEnable ()
+	{
+		if (pendingClaims.Count > 0)
+		{
+			pendingClaims.Clear();
+			if (current != null)
+			{
+				StyleFinishBtn(current);
+			}
+		}
 	}
 
     public void Clear(bool noTask = false)
@@ -150,9 +176,16 @@
             gold.transform.SetParent(equipContent, false);
             gold.GetComponentInChildren<Text>().text = "x" + item.award.gold;
         }
-		// Only states 0 and 1 restyle the claim button; any other state leaves it as the previous
-		// render set it.
-		if(item.state == 0){
+		StyleFinishBtn(item);
+        Utils.Util.SetCanvasGroupState(true, cg);
+        ReduxStyleStatus.GameStatusManager.Inst().GetReducer<TaskReducer>().SelectTask(current.tid);
+    }
+
+	// A pending claim dims the button whatever the state. Otherwise only states 0 and 1 restyle
+	// it; any other state leaves it as it was last set.
+	private void StyleFinishBtn(TaskItemDetail item)
+	{
+		if(item.state == 0 || pendingClaims.Exists(t => t.tid == item.tid)){
 			finishBtn.interactable = false;
 			finishBtn.GetComponent<Image>().color = DisColor;
 			finishBtn.GetComponentInChildren<Text>().color = DisColor;
@@ -161,7 +194,5 @@
 			finishBtn.GetComponent<Image>().color = ActColor;
 			finishBtn.GetComponentInChildren<Text>().color = Color.black;
 		}
-        Utils.Util.SetCanvasGroupState(true, cg);
-        ReduxStyleStatus.GameStatusManager.Inst().GetReducer<TaskReducer>().SelectTask(current.tid);
-    }
+	}
 }
